A start can only begin from a scene by its build index, and only the prototype's index has a public name. Anyone who wants to begin from Loading or Main has to know its position in the build list by heart. Let the host ask `Scenes.IndexOf` for the index of a scene as a person would type it: the name in any letter case, a beginning that fits only one scene, or the index in digits, ignoring surrounding spaces, with -1 when nothing fits. `Scenes.Names` should give the names in build order, so a start can say what it accepts. Registration stays as it is.

The build list today exists only inside Register. Two local arrays, one of names and one of build actions, are walked together, and the loop position becomes the index handed to EngineHost.RegisterScene. Once Register returns, nothing in this class can say which index belongs to which name. The five name constants are public, but the only public index is PrototypeIndex, a hand-written 4.

That is enough for the one start that needs it: the prototype host registers the scenes and then loads Scenes.PrototypeIndex. A start that wants to open Loading directly, say to look at its bar and background, has to write a bare 3 and trust that the order never changes. The names are already there and are what people remember, so the missing piece is a way from a name back to its position.

The order should stay in one place. I could add a constant for each remaining scene next to PrototypeIndex, but that makes four more numbers to keep in step with the array, and it does nothing for text that arrives from a command line. A separate switch from name to number has the same fault. So the names move out of Register to a public read-only list, the build actions sit beside it at the same positions, and both Register and the lookup read that list. A scene's position in it then is its index by construction.

Names is wrapped with Array.AsReadOnly instead of being exposed as an array, because a caller that wrote into it would change what Register registers. The builds stay private; a caller has no use for them here. Both become static fields, which is harmless: creating the delegates runs no build, and each build still runs only when its registered action is called.

IndexOf is meant for typed text, so it is lenient in a few well-defined ways. It trims the text and ignores letter case. It takes digits as an index, since that is how scenes are loaded already. It also takes a beginning that fits just one name, mainly because MiddleMainScene is long to type. An exact name has to win over a mere beginning, otherwise a later scene whose name starts with Main would make Main itself unreachable. When a beginning fits several scenes I prefer -1 to the first match, because silently opening the wrong scene is worse than being told to type more.

Some values make this concrete. For "loading" there is nothing to ask at present, and the caller must supply 3 itself; IndexOf("loading") gives 3. "middle" gives 1, because only MiddleMainScene starts that way. "main" gives 2: MiddleMainScene contains the word but does not start with it, and Main matches in full. "m" starts both MiddleMainScene and Main, so it gives -1.

The odd inputs fall out of the same rules. Empty or blank text is a beginning of all five names and equals none of them, so it gives -1. "4" gives 4 and "5" gives -1, since the list has five entries counted from 0. Digits are parsed with NumberStyles.None and the invariant culture, so "-1" is not read as a number, starts no name, and ends at -1 by the other path. A number too large for an int takes that path as well. The comparison is ordinal, so the machine's language setting does not alter the result.

Existing callers should notice nothing. Register keeps its signature, walks the same five names in the same order, and still tells loaded the name before running the build. PrototypeIndex stays a public constant of 4, because the prototype host uses it. It is still written by hand, so a test should pin IndexOf(Prototype) to it; that check fails if someone reorders the list and forgets the constant.

Beyond that, a test should check that every entry of Names maps to its own position, that letter case and surrounding spaces make no difference, and that "m", empty text, "5" and an unknown word all give -1. None of this needs a scene to be built. I leave the command-line option itself to the host, which has to treat -1 as a refusal before calling LoadScene. Whether each scene runs sensibly when opened first, without what earlier scenes probably set up, still has to be checked there.

@@ -1,6 +1,7 @@
 // The host's part of the start: the build list the code names and, for each scene, the objects that the code starts from
 // or looks up by name, wired as the scene would wire them, with blank placeholder art (Main: MainScene; the older map
-// prototype: PrototypeScene).
+// prototype: PrototypeScene). A start that begins from another scene than the first finds its build index by name here
+// (IndexOf).
 using System.Collections.Generic;
 using UnityEngine;
 using static SceneKit;
@@ -10,18 +11,46 @@
     public const string Intro = "Intro", Middle = "MiddleMainScene", Main = "Main", Loading = "Loading", Prototype = "Prototype";
     public const int PrototypeIndex = 4;
 
+    /// <summary>The scene names in build order: a scene's place here is its build index.</summary>
+    public static readonly IReadOnlyList<string> Names =
+        System.Array.AsReadOnly(new[] { Intro, Middle, Main, Loading, Prototype });
+
+    // what builds each scene, at the same place as its name in Names
+    static readonly System.Action[] builds =
+    {
+        BuildIntro, BuildMiddle, BuildMain, BuildLoading, () => BuildPrototype()
+    };
+
     /// <summary>The build list: 0 sign-in and loading bar, 1 MiddleMainScene, 2 Main, 3 Loading, then 4 the older map prototype
     /// (which no scene loads; the start's --prototype begins from it); loaded hears each scene's name as it is built.</summary>
     public static void Register(System.Action<string> loaded = null)
     {
-        string[] names = { Intro, Middle, Main, Loading, Prototype };
-        System.Action[] builds = { BuildIntro, BuildMiddle, BuildMain, BuildLoading, () => BuildPrototype() };
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < Names.Count; i++)
         {
-            string name = names[i];
+            string name = Names[i];
             System.Action build = builds[i];
             EngineHost.RegisterScene(i, name, () => { loaded?.Invoke(name); build(); });
         }
+    }
+
+    /// <summary>The build index of the scene a person typed: its name in any letter case, a beginning that fits only one
+    /// scene, or the index itself in digits; -1 when no scene fits or a beginning fits several.</summary>
+    public static int IndexOf(string scene)
+    {
+        string wanted = scene.Trim();
+        if (int.TryParse(wanted, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int index))
+            return index < Names.Count ? index : -1;
+
+        int found = -1, fits = 0;
+        for (int i = 0; i < Names.Count; i++)
+        {
+            if (!Names[i].StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase)) continue;
+            if (Names[i].Length == wanted.Length) return i; // the whole name wins over any beginning
+            found = i;
+            fits++;
+        }
+        return fits == 1 ? found : -1;
     }
 
     // ---- roots are built switched off and woken together, so every Awake sees its references set ----
